The failure-path tests of the submit command are thinner than the success paths. The service-error test only checks a single 500 answer and only the exit code and message. It never shows that the command really stops: nothing checks that no upload or report follows, or that requests went to the configured endpoint. Its listener thread is also left to throw when the listener stops. The argument-validation cases cover `submit` almost entirely and `asubmit` once. The suite should pin down that both commands reject bad input with the same exit codes. It should also show that a failing service ends the run cleanly for several server errors and in async mode.

Today the error coverage in this test class sits in two places. One is the parameterised `SubmitErrorsEndWithTheirExitCode`, whose cases run a command line against a workspace with a few crippled assembly folders. The other is `SubmitStopsWhenTheServiceAnswersAnError`, which starts a bare `HttpListener` that answers every request with status 500 and checks that `submit` exits with `ExitCode.UploadNegotiationFailed`.

The service test's name promises more than it verifies. It asserts the exit code and that the error stream contains "Upload negotiation failed. Response: 500". It says nothing about whether the command stopped there. If the negotiation failure were logged but the program went on to upload or poll, the test would still pass as long as the exit code came out right. The output of a successful run has known markers, and the other tests already rely on them: "Uploaded 100% of", "Test report:" and, for async runs, "Skipping wait for cloud execution". Their absence is the natural way to show the run really ended at negotiation.

The listener setup is also fragile. The background loop calls `listener.GetContext()` while `listener.IsListening` is true. When the test calls `listener.Stop()`, the pending `GetContext` throws inside `Task.Run`. That becomes an unobserved task exception instead of a clean exit. If an assertion fails before `Stop`, the listener is never stopped at all, because there is no `using` or `finally`. And the fake keeps no record of what it received, so the test cannot say anything about the requests the command made.

I want a small fake service that owns its listener, can be disposed, and records request paths. I will make it a private nested class inside `SubmitTests` rather than a shared helper in `Cli`. Only this test needs a failing server, and nothing else in the program should have to know about it. It takes the status code to answer with, picks its endpoint through `Cli.FreePort()` as the old test did, and exposes that endpoint. Its loop catches `HttpListenerException` and `System.ObjectDisposedException` around `GetContext` and returns, since one of those is what a closed listener throws. `Dispose` closes the listener, and a `using` block in the test guarantees that even when an assertion fails.

For the record of requests I use a `ConcurrentQueue<string>` of `context.Request.Url.AbsolutePath`. The listener thread writes to it and the test thread reads it afterwards, so a concurrent collection avoids a hand-rolled lock. Its count also gives the number of requests without a separate `Interlocked` counter. This needs `System.Collections.Concurrent` among the usings and nothing else.

I considered asserting exactly one request, since the test name says "stops". But the command may well retry a negotiation on a server error, and then exactly one would pin an implementation detail, not the behaviour. What the test can safely claim is that at least one request arrived. Every request also went under the configured path: the endpoint is passed as the listener root plus "ci", so every path should start with "/ci". That catches a client that ignores the path part of `--endpoint`.

The status code becomes a parameter. Cases for 500, 502 and 503 check that the message carries the numeric code. The existing expectation "Response: 500" shows the code is printed as a number, not as a status name. A fourth case runs 500 with ` --async`, because async mode skips waiting but still has to negotiate first. It should fail in the same way and must not print the "Skipping wait for cloud execution" line. I keep to server errors and leave out 4xx codes. An authentication refusal could reasonably map to a different exit code, and guessing that would put a claim about the program into the tests without grounds.

Take status 503 without extra flags as an example. Under the present lines there is no such case at all, and only 500 is exercised. Under the new lines the command line is "submit app.ipa key --assembly-dir tests --endpoint http://127.0.0.1:PORT/ci". The expected error contains "Upload negotiation failed. Response: 503", the output contains neither "Uploaded 100% of" nor "Test report:", and the recorded paths are non-empty and all begin with "/ci". For the original 500 case the old checks hold unchanged, and the new ones are added on top. The exit-code assertion now also carries `result.Output + result.Error` as its message, as most of the other tests do, so a failure shows what the command printed.

The second gap is in the validation cases. `asubmit` appears only once, for the missing Xamarin.UITest.dll. The app file check, the extension check, the assembly directory check, the NUnit check, chunking and unknown options all run only through `submit`. Both commands most probably share the same option validation. But nothing prevents `asubmit` from drifting, and its failure would surface to a CI user as a hang at a launch URL instead of a clear exit code. So I add `asubmit` rows mirroring the `submit` ones: missing.ipa, app.txt, nodir, nonunit, bad and `--bogus`. Each expects the same exit code and message text that the `submit` row already pins. Each row gets " --endpoint" appended by the test body, so none of them reaches a real service.

The reverse gap exists too. The nouitest folder is only tried through `asubmit`, so I add a `submit` row for it expecting `ExitCode.UITestNotFound` and "Unable to find the Xamarin.UITest.dll". The dSYM check is only tried with a path that does not exist. The exit code's name, `dSymNotFoundOrNotDirectory`, says a path that exists but is a file must be refused as well. The workspace already contains app.txt as a plain file, so a row passing `--dsym app.txt` should end with that code. Probably it shows the same "dSYM directory must exist" text; that still has to be checked against the command's message.

The workspace setup in `SubmitErrorsEndWithTheirExitCode` does not need to change. The nodir folder is never created, the nonunit, nouitest and bad folders are built for every case, and app.txt is written before the run. The new rows rely only on those. Keeping the rows next to their `submit` counterparts makes the pairing obvious when someone reads the attribute list.

For the rewritten service test, the things it should pin down are these. The exit code is `UploadNegotiationFailed` for each parameter set, and the message names the exact status answered. No upload, report or async-skip line appears, and the fake saw at least one request under "/ci". The `using` block closes the listener whatever the outcome, and the listener loop ends quietly instead of faulting its task.

Nothing here alters what the command under test does or what other tests expect. The successful submit, async and asubmit tests are untouched. The method name `SubmitStopsWhenTheServiceAnswersAnError` stays, so test filters that name it keep matching; NUnit simply reports it now as a parameterised test with four cases instead of one.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,46 @@
 {
     public class SubmitTests
     {
+        sealed class FailingService : System.IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+
+            public FailingService(int statusCode)
+            {
+                Endpoint = $"http://127.0.0.1:{Cli.FreePort()}/";
+                listener.Prefixes.Add(Endpoint);
+                listener.Start();
+                Task.Run(() =>
+                {
+                    while (listener.IsListening)
+                    {
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = listener.GetContext();
+                        }
+                        catch (HttpListenerException)
+                        {
+                            return;
+                        }
+                        catch (System.ObjectDisposedException)
+                        {
+                            return;
+                        }
+                        Paths.Enqueue(context.Request.Url.AbsolutePath);
+                        context.Response.StatusCode = statusCode;
+                        context.Response.Close();
+                    }
+                });
+            }
+
+            public string Endpoint { get; }
+
+            public ConcurrentQueue<string> Paths { get; } = new ConcurrentQueue<string>();
+
+            public void Dispose() => listener.Close();
+        }
+
         static string NewIpaWorkspace()
         {
             var folder = Cli.NewWorkspace();
@@ -100,13 +141,21 @@
         }
 
         [TestCase("submit app.txt key --assembly-dir tests", ExitCode.InvalidOptions, "must be an .apk or .ipa")]
+        [TestCase("asubmit app.txt --assembly-dir tests", ExitCode.InvalidOptions, "must be an .apk or .ipa")]
         [TestCase("submit missing.ipa key --assembly-dir tests", ExitCode.AppFileNotFound, "Apk / ipa file doesn't exist")]
+        [TestCase("asubmit missing.ipa --assembly-dir tests", ExitCode.AppFileNotFound, "Apk / ipa file doesn't exist")]
         [TestCase("submit app.ipa key --assembly-dir nodir", ExitCode.AssemblyDirectoryNotFound, "Assembly directory doesn't exist")]
+        [TestCase("asubmit app.ipa --assembly-dir nodir", ExitCode.AssemblyDirectoryNotFound, "Assembly directory doesn't exist")]
         [TestCase("submit app.ipa key --assembly-dir nonunit", ExitCode.NUnitNotFound, "Unable to find the nunit.framwork.dll")]
+        [TestCase("asubmit app.ipa --assembly-dir nonunit", ExitCode.NUnitNotFound, "Unable to find the nunit.framwork.dll")]
+        [TestCase("submit app.ipa key --assembly-dir nouitest", ExitCode.UITestNotFound, "Unable to find the Xamarin.UITest.dll")]
         [TestCase("asubmit app.ipa --assembly-dir nouitest", ExitCode.UITestNotFound, "Unable to find the Xamarin.UITest.dll")]
         [TestCase("submit app.ipa key --assembly-dir tests --dsym nope.dSYM", ExitCode.dSymNotFoundOrNotDirectory, "dSYM directory must exist")]
+        [TestCase("submit app.ipa key --assembly-dir tests --dsym app.txt", ExitCode.dSymNotFoundOrNotDirectory, "dSYM directory must exist")]
         [TestCase("submit app.ipa key --assembly-dir tests --bogus", ExitCode.InvalidOptions, "Unknown option: --bogus")]
+        [TestCase("asubmit app.ipa --assembly-dir tests --bogus", ExitCode.InvalidOptions, "Unknown option: --bogus")]
         [TestCase("submit app.ipa key --assembly-dir bad", ExitCode.TestChunkingFailed, "Test chunking failed.")]
+        [TestCase("asubmit app.ipa --assembly-dir bad", ExitCode.TestChunkingFailed, "Test chunking failed.")]
         public void SubmitErrorsEndWithTheirExitCode(string arguments, ExitCode exitCode, string message)
         {
             var folder = NewIpaWorkspace();
@@ -128,28 +177,24 @@
             StringAssert.Contains(message, result.Error);
         }
 
-        [Test]
-        public void SubmitStopsWhenTheServiceAnswersAnError()
-        {
-            var listener = new HttpListener();
-            var endpoint = $"http://127.0.0.1:{Cli.FreePort()}/";
-            listener.Prefixes.Add(endpoint);
-            listener.Start();
-            Task.Run(() =>
-            {
-                while (listener.IsListening)
-                {
-                    var context = listener.GetContext();
-                    context.Response.StatusCode = 500;
-                    context.Response.Close();
-                }
-            });
-
-            var result = Cli.Run(NewIpaWorkspace(), $"submit app.ipa key --assembly-dir tests --endpoint {endpoint}ci");
-            listener.Stop();
-
-            Assert.That(result.ExitCode, Is.EqualTo((int)ExitCode.UploadNegotiationFailed));
-            StringAssert.Contains("Upload negotiation failed. Response: 500", result.Error);
+        [TestCase(500, "")]
+        [TestCase(502, "")]
+        [TestCase(503, "")]
+        [TestCase(500, " --async")]
+        public void SubmitStopsWhenTheServiceAnswersAnError(int statusCode, string extra)
+        {
+            using (var service = new FailingService(statusCode))
+            {
+                var result = Cli.Run(NewIpaWorkspace(), $"submit app.ipa key --assembly-dir tests --endpoint {service.Endpoint}ci{extra}");
+
+                Assert.That(result.ExitCode, Is.EqualTo((int)ExitCode.UploadNegotiationFailed), result.Output + result.Error);
+                StringAssert.Contains($"Upload negotiation failed. Response: {statusCode}", result.Error);
+                StringAssert.DoesNotContain("Uploaded 100% of", result.Output);
+                StringAssert.DoesNotContain("Test report:", result.Output);
+                StringAssert.DoesNotContain("Skipping wait for cloud execution", result.Output);
+                Assert.That(service.Paths, Is.Not.Empty);
+                Assert.That(service.Paths, Is.All.StartsWith("/ci"));
+            }
         }
     }
 }
